When the server's reply for an item leaves out a detail, the item detail data silently keeps that detail from the item fetched before. The done flag still turns true, so a screen has no way to know that, say, the download link it holds belongs to another item.

Let callers ask, for a given item ID, whether particular details really came with that item's reply, and whether the image URL and the download URL rest only on that item's data. The stored values, the done flag and existing calls must keep working as they do today.

The class keeps one item's details in static fields, and Using copies them from the reply key by key. Each known key has its own branch that assigns one field. Nothing happens for a key the reply does not contain, so its field keeps whatever an earlier fetch put there. The comment above the loop says so openly. That is a known property of the code, but a caller has no means of noticing when it applies.

The only signal on offer is isDone. Its own description says that it turns true after parsing and stays false when the reply is empty. That answers whether the latest fetch produced data at all, not which data. A reply with a name and nothing else still counts as done, and five of the six fields may then belong to another item.

This matters because of how the values are read. The gacha item popup waits for Using and then takes the type, name, details, story ID and both URLs straight from the static getters. If one of them is left over, the popup probably shows a mixture of two items, and nothing in the values themselves gives that away.

Take an item 12 whose reply carries all six keys, with a download_file_name of "voice12". Next comes item 15, whose reply holds only item_name "Frame", item_image "frame.png" and item_type 2. Under the present lines the name, image and type are replaced, while the download name remains "voice12". The done flag reads the same as it would after a complete reply, so a screen for item 15 can offer item 12's file.

The simplest remedy would be to blank the six fields when a fetch starts. I decide against it, because it changes what existing readers get: a string that holds something today would become null, and the URL getters would build from it. It would also not separate a detail that was not sent from one sent as null or zero. Recording what arrived leaves every stored value alone and lets each screen choose how to react.

So I add a flags enum, DetailField, with one member per copied key, and a private receivedFields that collects them. Flags suit this better than six separate booleans, since a caller often cares about several details together and can combine them in one question. HasDetail answers true only if every flag asked for is present. Asking for None returns false, because otherwise an empty question would pass for an item with no details at all.

The question also takes the item ID. Since all state is static, two fetches can overlap, and the reply that arrives last wins whatever the order of the requests. A bare "was the name received" would then be answered for whichever item landed last. Comparing the ID with loadedItemId makes the answer false for the item whose data has been overwritten, which is exactly when a screen should not trust the getters.

Overlap also decides where the record is reset. Clearing it only when Using starts is not enough: items 12 and 15 could both start, 12's reply could set the download flag, and 15's shorter reply would then add its flags on top of it. I therefore clear the record again just before the copying begins, together with setting loadedItemId, so the flags always describe one reply.

The reset at the start is still needed. When the reply is empty, the copying is never reached, and the previous item's flags would otherwise survive. With the reset, a question about any item is false after such a fetch, which agrees with isDone staying false. It also means that starting a new fetch withdraws the answer for the old item, even though its values are still in the fields until the next copy.

Each flag is set directly after its assignment, not before it. The two integer branches go through Convert.ToInt32, which throws on text that is no number. With this order a failing conversion leaves its flag unset, and the flags already set match fields that really were replaced. A key that is present with a null value does count as received, because the field then holds what this reply said.

The URLs deserve their own questions, since they are not single details. The image URL is built from the story ID when the type is 1 and from the image name for other types, so a caller would have to repeat that rule to ask correctly. HasItemImageUrl picks the right source and requires the type as well, because a leftover type would choose the wrong branch. HasDownloadFileUrl needs the type and the download name, as the name is used for every type.

Going back to item 15, the new lines record name, image and type, which is 1, 2 and 8, or 11 in total. HasItemImageUrl(15) asks for 8 and 2 and gets true. HasDownloadFileUrl(15) asks for 8 and 32, finds only 8, and gives false. DownloadFileName still returns "voice12" as today, but the screen can now hide its download button. Any question about item 12 is false by then, because loadedItemId is 15.

For existing callers nothing moves. Using keeps its signature, the assignments stay as they are in the same order, and isDone is not touched. I extend the header comment, the description of isDone and the comment above the loop so that they point to the new answer. Whether the popup should start using it is a separate decision, and how the server treats absent details still has to be checked.

A test should pin down the leftover case first: a full reply followed by a short one, with the old value still in the getter and HasDetail false for it. Next come an empty reply after a full one, a type 1 item with a story ID but no image, the same item without the story ID, and a combined question where one of two flags is missing. Two overlapping fetches, with the shorter reply landing last, would guard the second reset.

@@ -4,6 +4,8 @@
  * web request frame by frame, parses the JSON reply and copies the known keys into those fields.
  * The URL getters then build image and download URLs from the stored values. Because all state is
  * static, only one item's details are held at a time and each call overwrites the previous ones.
+ * A detail that a reply leaves out keeps its older value, so Using also records which details came
+ * with which item. HasDetail, HasItemImageUrl and HasDownloadFileUrl answer from that record.
  */
 using SolteDor;
 
@@ -24,9 +26,26 @@
 
 	/// <summary>
 	/// Using sets this to false at its start and to true after parsing. It stays false when the
-	/// reply is empty, so it shows whether the latest fetch produced data.
+	/// reply is empty, so it shows whether the latest fetch produced data. It does not show which
+	/// details the reply contained; HasDetail does.
 	/// </summary>
 	public static bool isDone = false;
+
+	/// <summary>
+	/// 応答に含まれる項目
+	/// One flag per key that Using copies. Flags can be combined to ask about several details at once.
+	/// </summary>
+	[System.Flags]
+	public enum DetailField
+	{
+		None = 0,
+		ItemName = 1,
+		ItemImage = 2,
+		ItemDetails = 4,
+		ItemType = 8,
+		MGstoryId = 16,
+		DownloadFileName = 32
+	}
 
 
 	#region メンバ変数
@@ -36,6 +55,8 @@
 	static int itemType; //アイテム種別
 	static int mGstoryId; //物語ID
 	static string downloadFileName;//声・BGMのダウンロードリンク
+	static int loadedItemId; //最後に応答をコピーしたアイテムのID
+	static DetailField receivedFields = DetailField.None; //その応答に含まれていた項目
 	#endregion
 
 
@@ -120,11 +141,60 @@
 
 	#region メソッド
 	/// <summary>
+	/// 指定アイテムの応答に項目が含まれていたか判定
+	/// True only when the held details are those of the given item and its reply contained every
+	/// detail asked for. A key sent with a null value counts as contained. Starting another fetch
+	/// withdraws the answer, and an empty reply leaves it false for every item.
+	/// </summary>
+	public static bool HasDetail(int mGetItemId, DetailField fields)
+	{
+		if (fields == DetailField.None)
+		{ // 項目の指定がない場合
+			return false;
+		}
+
+		if (loadedItemId != mGetItemId)
+		{ // 別アイテムの詳細を保持している場合
+			return false;
+		}
+
+		return (receivedFields & fields) == fields;
+	}
+
+	/// <summary>
+	/// アイテム画像URLが指定アイテムのデータだけで作られるか判定
+	/// </summary>
+	public static bool HasItemImageUrl(int mGetItemId)
+	{
+		// GetItemImageUrl builds from the story ID for type 1 and from the image name otherwise.
+		// The type itself is required too, since an older type would pick the wrong source.
+		DetailField source = DetailField.ItemImage;
+		if (itemType == 1)
+		{
+			source = DetailField.MGstoryId;
+		}
+
+		return HasDetail(mGetItemId, DetailField.ItemType | source);
+	}
+
+	/// <summary>
+	/// ダウンロードURLが指定アイテムのデータだけで作られるか判定
+	/// </summary>
+	public static bool HasDownloadFileUrl(int mGetItemId)
+	{
+		// GetDownloadFileUrl uses the file name for every type; the type decides how it is used.
+		return HasDetail(mGetItemId, DetailField.ItemType | DetailField.DownloadFileName);
+	}
+
+	/// <summary>
 	/// 画面生成
 	/// </summary>
 	public static IEnumerator Using(int mGetItemId)
 	{
 		isDone = false;
+		// Cleared here as well as before copying, so that an empty reply does not leave the
+		// previous item's record standing.
+		receivedFields = DetailField.None;
 		if (isDone)
 		{
 			yield break;
@@ -157,35 +227,47 @@
 
 		try
 		{
+			// Another fetch may have copied its reply while this one was waiting, so the record
+			// starts afresh here and describes this reply alone.
+			loadedItemId = mGetItemId;
+			receivedFields = DetailField.None;
+
 			// Only the six known keys are copied. A key missing from the reply leaves that static
-			// field holding the value from the previously fetched item.
+			// field holding the value from the previously fetched item, and its flag unset. Each
+			// flag is set after its assignment, so a failed conversion does not count as received.
 			foreach (KeyValuePair<string, object> item in responseDataDic)
 			{
                 if (item.Key == "item_name")
                 {
                     itemName = (string)item.Value;
+                    receivedFields |= DetailField.ItemName;
                 }
                 else if (item.Key == "item_image")
                 {
                     itemImage = (string)item.Value;
+                    receivedFields |= DetailField.ItemImage;
                 }
                 else if (item.Key == "item_details")
                 {
                     itemDetails = (string)item.Value;
+                    receivedFields |= DetailField.ItemDetails;
                 }
                 else if (item.Key == "item_type")
                 {
                     // Convert.ToInt32 accepts a boxed long, double or numeric string from the JSON
                     // parser, where an (int) cast would throw on a boxed long.
                     itemType = System.Convert.ToInt32(item.Value);
+                    receivedFields |= DetailField.ItemType;
                 }
                 else if (item.Key == "m_gstory_id")
                 {
                     mGstoryId = System.Convert.ToInt32(item.Value);
+                    receivedFields |= DetailField.MGstoryId;
                 }
                 else if (item.Key == "download_file_name")
                 {
                     downloadFileName = (string)item.Value;
+                    receivedFields |= DetailField.DownloadFileName;
                 }
 
             }
